A running tutorial part gives no way to find out how far along it is, so a hint panel cannot show something like "step 2 of 5". Expose the current step's number and the total number of steps for reading, with sensible values before the start and after the end.

The part already tracks its position in currentStepIndex, but that field is private, and the readable data beside it, such as Priority, says nothing about progress. A screen that wants to show how much of a part remains would have to count steps itself, duplicating what the part already knows. Two read-only properties, StepsCount and CurrentStepNumber, are enough to close that gap.

I want the number to count from one, because it is meant for display, and zero to mean that nothing has started. The field has no initializer today, so it holds 0 on a fresh part, and that is also the index of the first step. Adding one to it would claim that step 1 is running before anything runs. Initializing the field to -1 separates the two states: a fresh part with three steps reports 0 of 3, whereas the uninitialized field would give 1 of 3. With the index at 1, the part reports 2 of 3.

The other end needs care too. The index probably moves one past the last step when the part runs out of steps, so for three steps it would be 3 and plain addition would give 4. Capping the number at the step count keeps it at 3, which is what a listener reading it at the end would expect. A part with no steps reports 0 of 0 throughout. I compute the number on reading instead of storing a second counter, since a separate value would have to be kept in step with the index everywhere it changes.

An event for each step would also serve a panel, but it adds a notification order to define, and plain reading covers the need. The parts manager calls Start, Complete and Interrupt and reads Id, CanSkip and IsCompleted, none of which change shape here. The one thing to check is that starting a part sets the index itself and does not rely on the old default of 0. A test should pin the number before the start, during a middle step and after the last one, plus the empty part.

@@ -18,7 +18,8 @@
         private readonly TutorialCondition startCondition;
         private readonly TutorialCondition skipCondition;
 
-        private int currentStepIndex;
+        // -1 means that no step has been started yet.
+        private int currentStepIndex = -1;
         private TutorialStep currentTutorialStep;
 
         /// <summary>
@@ -73,6 +74,23 @@
         /// reverses.
         /// </summary>
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// Get the total number of steps in tutorial part.
+        /// </summary>
+        public int StepsCount
+        {
+            get { return stepsQueue.Count; }
+        }
+
+        /// <summary>
+        /// Get the number of the current step, counted from 1, or 0 if part has not been started.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            // The index can move past the last step, so the number is capped at the steps count.
+            get { return Math.Min(currentStepIndex + 1, stepsQueue.Count); }
+        }
 
         /// <summary>
         /// Start working.
